When a membership list is given a section key or a user name that matches nothing, that limit is silently dropped. The list then shows whatever the rest of the query allows, so a mistyped user name can end up displaying every member of a gallery. Page authors need a way to ask for an empty list, with a total of zero, whenever the section or user the list should be limited to cannot be found. It should also cover lists that rely on the page's current gallery or user. Existing pages must behave as they do today unless they opt in.

The weakness sits in how the overrides treat names. When a `SectionApplicationKey` has been set, `ApplyQueryOverrides` asks `Sections.GetSection` for it and assigns `query.SectionID` only if a section comes back. The `UserName` branch does the same through `Users.FindUserByUsername`, and its comment says so plainly: an unknown name leaves the query's user unchanged. Nothing records that the page author asked for a limit and did not get it.

That matters because a dropped limit makes the result wider, not narrower. Suppose the page's gallery has section 12 and the override carries the user name "nosuchuser". The author wants at most that one person's memberships in the gallery. The lookup gives null, `query.UserID` is left alone, and the query goes on with section 12 only, so the list probably shows all of that gallery's members. To a visitor this looks like a correct answer to a question nobody asked.

The key has the same trouble in another shape. If `SectionApplicationKey` is "nosuchgallery" on that same page, `query.SectionID` keeps whatever it held before the override, which is probably 12. The list then presents the members of gallery 12 as though they belonged to the gallery that was named. Neither case leaves any trace that calling code could test.

I can't simply make an unknown name mean no results. The present comment describes the fallback as intended, and a page may well lean on it, for instance by binding a name that is often blank. So the stricter behaviour has to be opt-in. I add a boolean, `EmptyWhenNotFound`, kept in view state like the neighbouring settings and reading false when it is unset. Every present page then follows the same path as before.

One tempting alternative is to write an impossible ID, say -1, into the query when a lookup fails. That does not work well here. An ID of -1 is also what an unset property reads as, and a query with a section but no positive user is probably treated as a plain member listing. The marker would be mistaken for a missing limit, which is exactly the confusion I want to remove. Recording the failure separately keeps the two meanings apart.

So the overrides get a private `_hasUnresolvedName` field, exposed as the read-only `HasUnresolvedName`. Each of the two lookups sets it in a new else branch. It is recorded whether or not the option is on, because it is a plain fact about the last run; only the list decides whether to act on it. The existing assignments stay as they are, so a name that does resolve gives the same query as today.

The field needs a reset at the start of `ApplyQueryOverrides`. The same overrides object can be applied again, for example after a page change, and the name may have been corrected in between. If the first run sees "nosuchuser" and the second sees a real name, a leftover true would keep the list empty forever. I clear it before the cast of `baseQuery`, so even a call with some other kind of object doesn't leave an old answer behind. It also has no place in view state, since each run works it out afresh.

Names are not the only way to lose a limit. A list can take its section or user from the page, and a page without a current gallery probably leaves `query.SectionID` unset. With the option on, that should be treated the same way, otherwise the author gets a strict list for typed names and a loose one for the page context. I therefore also check the finished query against what its `QueryType` implies: `SectionMembers` needs a section, the two user types need a user, and `Context` needs both.

That check belongs after the overrides have run, not where the page context is read. An explicit positive `UserID` should make up for a page that has no current user, and only the finished query shows whether it did. For a `Context` list on gallery 12 with no user, the finished query has section 12 and no positive user, so the strict list is empty. Set `UserID` to 5 on the same list and both IDs are positive, so the query goes ahead as usual. The test for a missing ID is `<= 0`, so zero and -1 both count as absent.

There is one consequence the author should know about, so the remarks on the property spell it out. A list left at `SectionMembers` needs a section when the option is on, even if `UserID` is also set. On a page without a gallery, such a list comes out empty. Someone who wants one user's memberships everywhere should choose a user query type. I think that is the honest reading of a query type called `SectionMembers`, and only lists that turn the option on are affected.

In the results step, the new test comes ahead of the one for `HasQueryImplementation`. A custom implementation receives the query object, and the query alone doesn't tell it that a name failed, so letting it run would bring back the wide result. With the option on and a limit missing, it is not called at all. With the option off, `IsRequiredLimitMissing` returns false at once and the choice between the custom implementation and the store is made just as it is now.

`totalUsers` starts at 0 and the new branch leaves it there, while `_sectionMemberships` becomes a new empty list instead of null. Both details count. A null would look like a list that has not been fetched yet, and a pager should be told there are zero records. I know that the hub's membership content fragment creates this list in code, assigns its overrides and checks whether `DataSource` is null or has a count of 0. It doesn't set the option, so it gets what it gets today, and if it ever did, an empty list would suit that check.

Tests should first pin the default. With the option unset, an unknown user name on gallery 12 must still leave the user alone and return the same memberships and total, though `HasUnresolvedName` now reads true. With the option set, the same input must give a non-null list with a count of 0 and a total of 0, and a custom implementation must not be invoked. An unknown section key deserves the same pair of cases.

Beyond that, I would cover the reset by applying an unknown name and then a known one to the same object, and cover each query type with its needed ID present and absent. A `UserID` set next to an unknown `UserName` should not count as unresolved, because the name is only used when no `UserID` was set. It still has to be checked that both lookups return null for an unknown name and don't throw; the null tests already there suggest that they do.

@@ -3,9 +3,10 @@
  * those explicitly set onto a query. SectionMembershipList builds an implicit query for media
  * gallery sections from the page context and applies those overrides to it. It then fetches the
  * memberships, either through a custom implementation or the membership store, and passes the
- * totals to the pager. Changing the page resets an implicit DataSource to null, so the next read
- * runs the query again. The list hides itself when the current user lacks Download permission on
- * the current gallery.
+ * totals to the pager. With EmptyWhenNotFound set, a section or user that cannot be found gives an
+ * empty list instead of a wider one, and no memberships are fetched. Changing the page resets an
+ * implicit DataSource to null, so the next read runs the query again. The list hides itself when
+ * the current user lacks Download permission on the current gallery.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,45 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the list is empty if the section or user it should be limited to cannot be
+		/// found. When false, the default, a limit that cannot be found is dropped and the list
+		/// covers whatever the rest of the query allows.
+		/// </summary>
+		/// <remarks>
+		/// A SectionApplicationKey or UserName that is looked up and matches nothing counts as not
+		/// found. Apart from that, QueryType decides what has to be present: a section for
+		/// SectionMembers, a user for AccessingUserMembership and CurrentUserMembership, and both
+		/// for Context. A positive SectionID or UserID set here satisfies its part. A custom query
+		/// implementation is not called when something is missing.
+		/// </remarks>
+		public bool EmptyWhenNotFound
+		{
+			get
+			{
+				return (bool)(this.ViewState["EmptyWhenNotFound"] ?? false);
+			}
+			set
+			{
+				this.ViewState["EmptyWhenNotFound"] = value;
+			}
+		}
+
+		private bool _hasUnresolvedName = false;
+
+		/// <summary>
+		/// True when the last call to ApplyQueryOverrides looked up a SectionApplicationKey or a
+		/// UserName and found nothing. It is recorded whether or not EmptyWhenNotFound is set.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasUnresolvedName
+		{
+			get
+			{
+				return _hasUnresolvedName;
+			}
+		}
+
 		public SectionMembershipQueryType QueryType
 		{
 			get
@@ -135,6 +175,10 @@
 		#region Overrides
 		public override void ApplyQueryOverrides(object baseQuery)
 		{
+			// The same overrides can be applied again with other names, so the outcome of an
+			// earlier run is cleared first.
+			_hasUnresolvedName = false;
+
 			CommunityServer.Components.SectionMembershipQuery query = baseQuery as CommunityServer.Components.SectionMembershipQuery;
 
 			if (query != null)
@@ -153,6 +197,8 @@
 					Section section = Sections.GetSection(this.SectionApplicationKey, ApplicationType.Unknown);
 					if (section != null)
 						query.SectionID = section.SectionID;
+					else
+						_hasUnresolvedName = true;
 				}
 
 				if (this.ViewState["UserID"] != null)
@@ -166,6 +212,8 @@
 					CommunityServer.Components.User user = Users.FindUserByUsername(this.UserName);
 					if (user != null)
 						query.UserID = user.UserID;
+					else
+						_hasUnresolvedName = true;
 				}
 
 
@@ -322,7 +370,13 @@
 
 					#region Results
 					int totalUsers = 0;
-					if (this.QueryOverrides != null && this.QueryOverrides.HasQueryImplementation)
+					if (IsRequiredLimitMissing(queryType, query))
+					{
+						// Running the query without the missing limit would return memberships
+						// nobody asked for, so the list is empty and the total stays at zero.
+						_sectionMemberships = new List<SectionMembership>();
+					}
+					else if (this.QueryOverrides != null && this.QueryOverrides.HasQueryImplementation)
 					{
 						// A custom query implementation replaces both the store lookup and the
 						// Filter step, and it supplies the total itself.
@@ -404,6 +458,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the finished query lacks a section or user that it has to be limited to.
+		/// Always false unless the overrides set EmptyWhenNotFound.
+		/// </summary>
+		private bool IsRequiredLimitMissing(SectionMembershipQueryType queryType, CommunityServer.Components.SectionMembershipQuery query)
+		{
+			SectionMembershipQuery overrides = this.QueryOverrides;
+			if (overrides == null || !overrides.EmptyWhenNotFound)
+				return false;
+
+			// The query may still hold the section or user of the page after a failed lookup, so
+			// its IDs alone do not reveal an unknown name.
+			if (overrides.HasUnresolvedName)
+				return true;
+
+			bool sectionMissing = query.SectionID <= 0;
+			bool userMissing = query.UserID <= 0;
+
+			switch (queryType)
+			{
+				case SectionMembershipQueryType.AccessingUserMembership:
+				case SectionMembershipQueryType.CurrentUserMembership:
+					return userMissing;
+				case SectionMembershipQueryType.Context:
+					return sectionMissing || userMissing;
+				case SectionMembershipQueryType.SectionMembers:
+				default:
+					return sectionMissing;
+			}
+		}
+
 		public override void FlagForDataBinding()
 		{
 			// Clears the cached list before flagging, so binding runs the query again.
